Objects serialised with these helpers always come out at full size, and the Base64 form makes them about a third larger again. For big or repetitive objects, that is a lot of text to store or pass around. Callers should be able to ask for a compact form, both as a memory stream and as a Base64 string. The existing deserialising calls should read it back without being told which form they were given. Objects that compression would not shrink should stay in the plain form. The existing serialising calls must keep producing what they produce now, and plain data already saved must still load.

The present path from object to text is short: SerialiseObjectAsBase64String hands the object to SerialiseToMemoryStream and passes the resulting stream to ConvertMemoryStreamToBase64. Nothing on that path reduces the payload. BinaryFormatter writes type names, member names and values out in full, so a collection of similar items repeats itself a great deal, and Base64 then turns every three bytes into four characters. A caller who wants something smaller has to do the compression outside these helpers and remember to undo it before deserialising.

The reading side is the harder half. DeserialiseMemoryStream rewinds the stream and gives it straight to bFormatter.Deserialize, so it only understands raw formatter output. If I add only a compressing writer, every reader has to know which writer was used, and a string that was saved some time ago carries no such note. What I want is for the reader to work that out from the data itself.

The data does allow that. A GZip stream always begins with the bytes 0x1F 0x8B, while BinaryFormatter output begins with a header record whose first byte is zero. The two can never be mistaken for each other, so no marker of my own is needed and the plain format keeps its exact shape. IsCompressed reads at most two bytes, puts the position back where it found it and returns the answer. On an empty stream ReadByte gives -1, the check is false, and the formatter gets the empty stream just as it does now.

I considered switching compression on inside the existing serialising methods, since the reader would cope with either form. I decide against it because strings written that way could not be read by a build that lacks the detection, and other code may compare or store the present output. A separate pair, SerialiseToCompressedMemoryStream and SerialiseObjectAsCompressedBase64String, makes the smaller form a deliberate choice. Whoever adopts it should bear in mind that older builds will not understand the result.

Compression is not always a gain. GZip adds a header and trailer of 18 bytes at the least, and a tiny or already dense object can easily grow. Because the reader accepts both forms, the writer is free to keep the plain stream whenever the compressed one is not strictly shorter. That makes the promise to callers simple: the compact form is never longer than the ordinary one. The summary on the new method says this, because someone who inspects the bytes could otherwise be surprised to find no GZip header.

Two examples show the effect. The string "abc" serialises to 27 bytes: a 17-byte header, a record type, a four-byte object id, a one-byte length, three characters and an end marker. In Base64 that is 36 characters. Compressed, it almost certainly exceeds 27 bytes because of the fixed overhead, so the new method returns the plain stream and the text is the same 36 characters. A string of ten thousand "a" characters serialises to 10025 bytes, which is 13368 characters of Base64 through the existing call. Through the compressed call, the payload is probably a few hundred bytes at most, since it is one long run.

On the way back, the first byte of the "abc" payload is zero, so payloadStream is the memory stream itself and Deserialize sees exactly what it sees today. The payload of the long string starts with 0x1F 0x8B, so payloadStream is a GZipStream over the memory stream and the formatter reads the inflated bytes. Under the present lines, that same payload would go raw into the formatter, which would reject it as not being its own format.

Stream ownership needs some care. When compressing, the GZipStream has to be closed before the result is complete, because the last block and the trailer are only written then; I pass true for leaveOpen so that closing it does not close compressedStream too. When decompressing I want the opposite, so I let the GZipStream own its source: closing payloadStream closes the memory stream in both cases, as happens now after a successful read. If Deserialize throws, the close is skipped, which also matches the present order of the lines.

I serialise into memory first and compress the finished bytes, where I could have pointed the formatter at a GZipStream directly. It costs a second buffer for a moment, but I need the plain length for the comparison anyway, and many small writes compress poorly on some older framework versions. WriteTo copies the whole buffer and leaves the position of plainStream alone, so the fallback is still at the start. The compressed stream is rewound explicitly, since ConvertMemoryStreamToBase64 probably reads from wherever the stream stands.

Failure should look the same as for the plain calls. SerialiseToMemoryStream probably answers null when an object cannot be serialised, so the compressed variant tests for that and returns null itself before touching the stream. On the reading side, both the detection and the decompression sit inside the existing try, so a damaged or truncated GZip payload ends in the same catch as damaged plain data. ImageHelpers uses the two Base64 conversion helpers directly, and I alter neither of them, so image data never goes through the detection by that route.

Tests should pin down the round trip through both Base64 calls, with a large repetitive object and with a tiny one. The large one should give a shorter string than the ordinary call and decode to bytes 0x1F 0x8B; the tiny one should give the same string as the ordinary call. A plain Base64 string recorded beforehand should still deserialise to an equal object, and a compressed payload cut off halfway should give the same result as a truncated plain one. It is also worth checking that the source stream is closed after a successful read of either form.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Zalvazo.Helpers
@@ -33,7 +34,41 @@
         }
 
         /// <summary>
-        /// Deserialise an object from a memory stream.
+        /// Serialise an object to a GZip compressed memory stream.
+        /// The plain stream is returned instead when compression would not make it smaller.
+        /// </summary>
+        static public MemoryStream SerialiseToCompressedMemoryStream<T>(T objectToSerialise)
+        {
+            var plainStream = SerialiseToMemoryStream(objectToSerialise);
+
+            if (plainStream == null)
+            {
+                return null;
+            }
+
+            var compressedStream = new MemoryStream();
+
+            // The GZip data is only complete once the GZipStream has been closed.
+            using (var gZipStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
+            {
+                plainStream.WriteTo(gZipStream);
+            }
+
+            if (compressedStream.Length >= plainStream.Length)
+            {
+                compressedStream.Close();
+
+                return plainStream;
+            }
+
+            plainStream.Close();
+            compressedStream.Position = 0;
+
+            return compressedStream;
+        }
+
+        /// <summary>
+        /// Deserialise an object from a memory stream, which may be plain or compressed.
         /// </summary>
         static public T DeserialiseMemoryStream<T>(MemoryStream memoryStreamToDeserialise)
         {
@@ -42,14 +77,32 @@
             try
             {
                 memoryStreamToDeserialise.Position = 0;
-                var retObj = (T)bFormatter.Deserialize(memoryStreamToDeserialise);
-                memoryStreamToDeserialise.Close();
+                var payloadStream = IsCompressed(memoryStreamToDeserialise)
+                    ? new GZipStream(memoryStreamToDeserialise, CompressionMode.Decompress)
+                    : (Stream)memoryStreamToDeserialise;
+                var retObj = (T)bFormatter.Deserialize(payloadStream);
+                // Closing the GZipStream also closes the memory stream beneath it.
+                payloadStream.Close();
                 return retObj;
             }
             catch
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Check whether a memory stream holds GZip data. Its position is left unchanged.
+        /// </summary>
+        static private bool IsCompressed(MemoryStream memoryStream)
+        {
+            var startPosition = memoryStream.Position;
+
+            // GZip data starts with 0x1F 0x8B, BinaryFormatter output starts with a zero byte.
+            var isCompressed = memoryStream.ReadByte() == 0x1F && memoryStream.ReadByte() == 0x8B;
+            memoryStream.Position = startPosition;
+
+            return isCompressed;
         }
 
         /// <summary>
@@ -80,7 +133,7 @@
         }
 
         /// <summary>
-        /// Deserialises the Base64 string to an object.
+        /// Deserialises the Base64 string, plain or compressed, to an object.
         /// </summary>
         /// <typeparam name="T">Type of object to deserialise to.</typeparam>
         /// <param name="base64DataString">Base64 string to deserialise.</param>
@@ -100,5 +153,16 @@
         {
             return ConvertMemoryStreamToBase64(SerialiseToMemoryStream(ObjectToSerialise));
         }
+
+        /// <summary>
+        /// Serialises the given object to a base64 string, compressed when that makes it smaller.
+        /// </summary>
+        /// <typeparam name="T">Type of object to serialise from.</typeparam>
+        /// <param name="ObjectToSerialise">Object to serialise to base64.</param>
+        /// <returns>Base64 string, readable by DeserialiseBase64StringToObject.</returns>
+        static public string SerialiseObjectAsCompressedBase64String<T>(T ObjectToSerialise)
+        {
+            return ConvertMemoryStreamToBase64(SerialiseToCompressedMemoryStream(ObjectToSerialise));
+        }
     }
 }
